Reloading the warehouse list does not keep the user's place. After a refresh, a switch of the show-deleted toggle, a delete or a wizard, the grid may end up on a different warehouse. The same warehouse should stay selected. If it is gone from the list, its nearest neighbour should be selected, and after a wizard the newly created warehouse.

The buttons that act on a warehouse also lag behind the selection. They should match the selected row at once: no editing, deleting or role changes on a closed warehouse, and no warehouse, script or WMS configuration action with nothing selected.

RefillWarehouseList ends by assigning a new list to warehousesBindingSource.DataSource, and nothing around that assignment records which warehouse was current. The objects in the new list come fresh from the service, so the binding source has no way to recognise the old one. At best a row number survives, and a row number is not a warehouse.

Take three warehouses A, B and C, where B has a CloseDate. With btnShowDeleted up the grid holds A and C, and the user stands on C at position 1. Pressing the toggle binds all three. If the position survives, the user is now on B, and if it resets, on A. Nothing in the present lines aims for C. With the new lines C is looked up by its WarehouseId in the new list and the position is set to 2.

This matters more here than in a plain list, because the selected row decides what the action buttons work on. Somebody who refreshes and then clicks delete expects to be on the same warehouse as before. The confirmation box names the warehouse, but that should not be the only protection against a selection that has slipped.

The key has to be WarehouseId. Comparing references fails after every reload, and names may well repeat. I compare the ids with the equality operator directly between two WarehouseContainer objects, so the new code does not need to state the id's type anywhere.

A deleted warehouse is the harder case. With the toggle up it disappears from the list, so there is nothing to go back to. I take the rows as they were shown before the reload and search from the selected one downwards, then upwards from it. Deleting B from A, B, C selects C, and deleting C from A, B, C selects B. Because the search begins with the selected warehouse itself, the ordinary case where it still exists needs no separate branch.

With the toggle down, the deleted warehouse is probably still returned, now closed, and it stays selected. That is useful, since the user sees the result of the action. It also means the buttons have to reflect the new state, and DeleteWarhouse finishes by switching the action buttons back on. That brings me to the second half of the problem.

At present ControlsEnableDisable gives all seven action buttons the same value, and only the end of RefillDetails corrects four of them from IsClosed. Any other route through ControlsEnableDisable(true, true) leaves those four enabled whatever is selected. Moving from an open warehouse to a closed one also leaves them enabled until the timer has ticked, because WarehousesBindingSource_CurrentChanged only clears the template and restarts the timer.

I could copy the IsClosed correction into the other places, but then every future path would have to remember it. It is better to have one method that works out the state of the warehouse buttons from the current row, and to call it wherever the answer can change: in ControlsEnableDisable, on a selection change, after binding, and once in Exec before the first load. The if/else at the end of RefillDetails then has no purpose and can go. The four buttons also follow the current row there, and not the item that was read when the load began.

One interaction needs care. ControlsEnableDisable pumps window messages and RefillDetails leaves the grid enabled, so a selection change can arrive while the action buttons are deliberately off. If the handler simply enabled them for an open warehouse, it would undo that. I therefore keep the last Level1Enabled value in a field, starting as true, and the shared method combines it with the state of the row. With the field false, selecting an open warehouse keeps the four buttons off until the actions are switched back on.

An empty list is the other edge. If the user deletes the only visible warehouse, the current row becomes null, and today DeleteWarhouse still switches everything on. Under the new rule the four buttons are off. I apply the weaker condition, that some row is selected, to btnWmsConfigEdit, btnNewScript and btnScriptRefill, because they too act on a warehouse. They stay available for a closed one, as I have no reason to take that away. Calling the method explicitly after binding covers the case where going from an empty list to another empty list raises no change event.

For the two wizards I want the new warehouse selected. I prefer not to depend on the dialog's result, since the list is reloaded regardless of it and I would only be guessing what each wizard reports. Comparing ids before and after is enough: a warehouse absent from the previous rows is new. If the wizard is cancelled, nothing is new and the previous selection is restored. If several are new, for instance because somebody else added one meanwhile, I take the last in the server's order. That is a guess, but a harmless one.

RefillWarehouseList has to remain public and without parameters, and the panel must still start from its constructor and a single Exec call with a host, a main form and a role, which is how the tests drive it. So the public method becomes a thin entry to a private loader that knows whether to look for a new warehouse, and only the wizard handlers ask for that. The log messages, the early returns on failure and the CloseDate filter stay as they are. A failed load still leaves the old list alone, and its selection too, because rebinding is the last step. On the very first load there is no previous selection, so the binding source picks the row as it does now.

Rebinding and then setting the position can raise the change event twice in a row. That costs nothing extra, because the handler turns refillDetails off and on each time and the later event simply restarts the interval. The template is still cleared and fetched again after a reload even though the warehouse is the same, which is right, since its configuration may have changed on the server.

A test should select C in the A, B, C example, press the toggle both ways and check the current WarehouseId each time. It should delete a middle and a last warehouse and check the neighbour, return an additional warehouse after a wizard, and return an unchanged list after a cancelled one. For the buttons it should check that moving to a closed row disables the four before any timer tick, that an empty list also disables the script and WMS configuration buttons, and that a selection change while the actions are off does not turn them back on.

@@ -5,6 +5,9 @@
  * the selected row clears the cached template and restarts the refillDetails timer, whose tick
  * calls RefillDetails to fetch the template again, cache it and push it to the child controls.
  * Role add, role delete and parameter editing read that cache and do nothing while it is null.
+ * Reloading the list keeps the selected warehouse by its WarehouseId, or moves to its nearest
+ * neighbour when it is gone; after a wizard the newly created warehouse is selected. The buttons
+ * that act on a warehouse always follow the current row (UpdateWarehouseButtons).
  * Each server call checks for a null result, then the response log, then missing data; in the
  * methods that throw ServiceCallCompletedWithServerErrors, the catch block is empty because the
  * message has already been logged.
@@ -47,6 +50,11 @@
         /// return early while it is null.
         /// </summary>
         private WarehoseConfigTemplate warehouseConfigTemplate;
+        /// <summary>
+        /// Last Level1Enabled value given to ControlsEnableDisable. UpdateWarehouseButtons reads it,
+        /// so a selection change during a service call does not enable the buttons too early.
+        /// </summary>
+        private bool warehouseActionsEnabled = true;
 
         /// <summary>
         /// Hiding the outer tab header leaves the ribbon page as the only way to switch between the
@@ -61,10 +69,20 @@
         }
 
         /// <summary>
+        /// Reloads the warehouse list and keeps the selected warehouse, or its nearest neighbour
+        /// when it is no longer in the list.
+        /// </summary>
+        public void RefillWarehouseList()
+        {
+            LoadWarehouseList(false);
+        }
+
+        /// <summary>
         /// Sends getWarehouses and replaces the grid's data source with the result. Every failure
-        /// is logged and returns, so the previous list stays on screen.
-        /// </summary>
-        public void RefillWarehouseList()
+        /// is logged and returns, so the previous list stays on screen. With selectNewWarehouse a
+        /// warehouse that was not in the previous list is preferred over the selected one.
+        /// </summary>
+        private void LoadWarehouseList(bool selectNewWarehouse)
         {
             try
             {
@@ -101,10 +119,14 @@
                     // With the show-deleted toggle up, only items whose CloseDate is null are
                     // kept; for example, from three warehouses where one has a CloseDate, two are
                     // bound.
+                    List<WarehouseContainer> warehouses;
+
                     if (btnShowDeleted.Down)
-                        warehousesBindingSource.DataSource = res.WarehouseItems;
+                        warehouses = res.WarehouseItems.ToList();
                     else
-                        warehousesBindingSource.DataSource = res.WarehouseItems.Where(p => p.CloseDate == null).ToList();
+                        warehouses = res.WarehouseItems.Where(p => p.CloseDate == null).ToList();
+
+                    BindWarehouseList(warehouses, selectNewWarehouse);
                 }
             }
             catch (Exception ex)
@@ -114,8 +136,90 @@
         }
 
         /// <summary>
-        /// Level1Enabled switches seven action buttons and Level2Enabled switches the grid. The
-        /// script buttons, btnShowDeleted and btnWmsConfigEdit are never touched here.
+        /// Binds the loaded warehouses and moves the selection to the warehouse chosen by
+        /// FindWarehouseToSelect. Without such a warehouse the binding source keeps its own choice.
+        /// </summary>
+        private void BindWarehouseList(List<WarehouseContainer> warehouses, bool selectNewWarehouse)
+        {
+            List<WarehouseContainer> previousWarehouses;
+            WarehouseContainer selectedItem;
+            WarehouseContainer target;
+
+            // The old rows and the old selection must be read before the data source is replaced.
+            previousWarehouses = warehousesBindingSource.List.OfType<WarehouseContainer>().ToList();
+            selectedItem = warehousesBindingSource.Current as WarehouseContainer;
+            target = FindWarehouseToSelect(warehouses, previousWarehouses, selectedItem, selectNewWarehouse);
+
+            warehousesBindingSource.DataSource = warehouses;
+            if (target != null)
+                warehousesBindingSource.Position = warehouses.IndexOf(target);
+
+            // An empty list may replace another empty list without a CurrentChanged event.
+            UpdateWarehouseButtons();
+        }
+
+        /// <summary>
+        /// Returns the item of the new list that should be selected, or null when neither a new
+        /// warehouse nor any of the previous ones qualifies.
+        /// </summary>
+        private WarehouseContainer FindWarehouseToSelect(List<WarehouseContainer> warehouses, List<WarehouseContainer> previousWarehouses, WarehouseContainer selectedItem, bool selectNewWarehouse)
+        {
+            if (selectNewWarehouse)
+            {
+                // If several warehouses are new, the last one in the server's order is taken.
+                WarehouseContainer newItem = warehouses.LastOrDefault(p => FindSameWarehouse(previousWarehouses, p) == null);
+                if (newItem != null)
+                    return newItem;
+            }
+
+            if (selectedItem == null)
+                return null;
+
+            // The selected warehouse is tried first, then the rows below it, then the rows above
+            // it from the nearest up. For example, when B disappears from A, B, C, C is selected.
+            int selectedIndex = previousWarehouses.IndexOf(selectedItem);
+            var candidates = previousWarehouses.Skip(selectedIndex).Concat(previousWarehouses.Take(selectedIndex).Reverse());
+
+            return candidates.Select(s => FindSameWarehouse(warehouses, s)).FirstOrDefault(p => p != null);
+        }
+
+        /// <summary>
+        /// Every reload creates new container objects, so warehouses are matched by WarehouseId.
+        /// </summary>
+        private static WarehouseContainer FindSameWarehouse(List<WarehouseContainer> warehouses, WarehouseContainer warehouse)
+        {
+            return warehouses.FirstOrDefault(p => p.WarehouseId == warehouse.WarehouseId);
+        }
+
+        /// <summary>
+        /// Sets the buttons that act on the current warehouse. Editing parameters, deleting and
+        /// changing roles need an open warehouse; the script buttons and btnWmsConfigEdit need only
+        /// a selected one.
+        /// </summary>
+        private void UpdateWarehouseButtons()
+        {
+            WarehouseContainer selectedItem;
+            bool isSelected;
+            bool canChange;
+
+            selectedItem = warehousesBindingSource.Current as WarehouseContainer;
+            isSelected = selectedItem != null;
+            canChange = warehouseActionsEnabled && isSelected && !selectedItem.IsClosed;
+
+            btnEditWarehouseParameters.Enabled = canChange;
+            btnDeleteWarehouse.Enabled = canChange;
+            btnAddRoleToWarehouse.Enabled = canChange;
+            btnDeleteRoleFromWarehouse.Enabled = canChange;
+
+            btnWmsConfigEdit.Enabled = isSelected;
+            btnNewScript.Enabled = isSelected;
+            btnScriptRefill.Enabled = isSelected;
+        }
+
+        /// <summary>
+        /// Level1Enabled switches the action buttons and Level2Enabled switches the grid. Buttons
+        /// that act on a warehouse are enabled only if the current row allows it as well.
+        /// btnShowDeleted is never touched here.
         /// </summary>
         private void ControlsEnableDisable(bool Level1Enabled, bool Level2Enabled)
         {
@@ -126,11 +230,9 @@
             warehousesGrid.Enabled = Level2Enabled;
             btnNew3PLCustomer.Enabled = Level1Enabled;
             btnNew3PLWarehouse.Enabled = Level1Enabled;
-            btnEditWarehouseParameters.Enabled = Level1Enabled;
-            btnDeleteWarehouse.Enabled = Level1Enabled;
-            btnAddRoleToWarehouse.Enabled = Level1Enabled;
-            btnDeleteRoleFromWarehouse.Enabled = Level1Enabled;
             btnRefill.Enabled = Level1Enabled;
+            warehouseActionsEnabled = Level1Enabled;
+            UpdateWarehouseButtons();
 
             Application.DoEvents();
             Application.DoEvents();
@@ -208,26 +310,9 @@
                 mainForm.GetLogger().LogException("Вътрешна грешка при зареждане на конфигурацията", E, true);
             }
 
-            // All action buttons come back first, and the IsClosed check below then disables four
-            // of them again.
+            // For a closed warehouse, editing parameters, deleting, and adding or removing roles
+            // stay disabled, while new customer, new warehouse and refresh are enabled again.
             ControlsEnableDisable(true, true);
-
-            // For a closed warehouse, editing parameters, deleting, and adding or removing roles
-            // stay disabled, while new customer, new warehouse and refresh stay enabled.
-            if (selectedItem.IsClosed)
-            {
-                btnEditWarehouseParameters.Enabled = false;
-                btnDeleteWarehouse.Enabled = false;
-                btnAddRoleToWarehouse.Enabled = false;
-                btnDeleteRoleFromWarehouse.Enabled = false;
-            }
-            else
-            {
-                btnEditWarehouseParameters.Enabled = true;
-                btnDeleteWarehouse.Enabled = true;
-                btnAddRoleToWarehouse.Enabled = true;
-                btnDeleteRoleFromWarehouse.Enabled = true;
-            }
         }
 
         /// <summary>
@@ -273,6 +358,7 @@
 
                         // Whether the deleted warehouse still appears afterwards depends on the
                         // show-deleted toggle, because RefillWarehouseList applies that filter.
+                        // If it is gone, its nearest neighbour becomes the selected row.
                         RefillWarehouseList();
                     }
                 }
@@ -453,6 +539,9 @@
             // designer, so deleted scripts are hidden at first.
             warehouseScriptLibraryControl.ControlSettings.ShowDeletedScripts = btnFilter2.Down;
 
+            // Nothing is selected yet, and it stays so if the first load fails.
+            UpdateWarehouseButtons();
+
             RefillWarehouseList();
         }
 
@@ -475,6 +564,9 @@
             warehouseConfigTemplate = null;
             refillDetails.Enabled = false;
             refillDetails.Enabled = true;
+
+            // The buttons must not wait for the timer, or they would still fit the previous row.
+            UpdateWarehouseButtons();
         }
 
         private void btnNew3PLCustomer_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -482,7 +574,7 @@
             using (var f = new AddNew3PLCustomerWizardForm(mainForm, role))
             {
                 f.ShowDialog();
-                RefillWarehouseList();
+                LoadWarehouseList(true);
             }
         }
 
@@ -526,7 +618,7 @@
             using (var f = new AddNew3PLWarehouseWizardForm(mainForm, role))
             {
                 f.ShowDialog();
-                RefillWarehouseList();
+                LoadWarehouseList(true);
             }
         }
 
